The layer formatter writes five JSON arrays of objects: attribute parameter values, network classes, the fields nested in each class, network attributes and network sources. Each one carries its own copy of the bracket, brace and comma handling, and the copies have drifted in how and when they track the first element. A slip in any one of them gives invalid JSON for that array alone, and every new array means another copy. We want the element and separator rules for these arrays kept in one place, with the JSON output and the existing callable members exactly as they are today.

The comma convention is the delicate part of this formatter. The writer does not place separators between array elements by itself; the calling code has to pick StartObjectIndented for the first object and StartAppendObjectIndented for each later one. Every array of objects therefore needs a small state machine around its loop, and at present that state machine is written out by hand five times.

The copies agree in result but not in form. In WriteAttributeParameterValues and AppendNetworkAttributes the flag is cleared straight after the opening call. In AppendNetworkSources it is cleared as the last statement of the loop body. AppendNetworkClasses uses two flags, firstNaClass and firstFM, and clears each of them after the object it guards has been closed. Several comments exist only to explain where the flag is cleared, which tells me the mechanism takes more attention than the data being written.

None of these loops is wrong today. The weakness is that each is correct independently. If someone adds a condition that skips an element in AppendNetworkSources, or moves the clearing line while reordering members, only that array loses a comma or gains one, and the whole response stops parsing. With five copies there are five places to make that mistake, and a sixth with the next array.

What varies between the loops is small: the collection, the element type and the members of one object. Everything else is the same sequence: StartArray, an opening call chosen by position, the members, EndObjectIndented, and finally EndArrayIndented. That suggests a generic method taking the writer, the items and an Action<T> that writes the members. I call it WriteObjectArray. It owns the flag and the brackets, and the callback owns nothing but the properties.

Four of the five arrays also begin with StartAppendPropertyIndented followed by the array, so I add a thin AppendObjectArrayProperty that writes the key and then delegates. The name deliberately follows AppendArrayProperty, which the file already uses for lists such as candidateFields. WriteAttributeParameterValues does not write a key itself, so it calls WriteObjectArray directly. That split keeps the Write and Append distinction the rest of the code relies on.

I considered moving the choice into JsonWriter, so that the writer would know whether a separator is due. That would be the deeper cure, but the writer is probably shared by other formatters that already call the explicit Append variants, and changing how it decides on commas would put their output at risk. Keeping the helper inside this class solves the repetition here without asking anything new of the writer.

Another option is one named method per element type, passed as a method group. It would work, but the bodies are short and each is used once, so it would scatter four-line methods around the class. Anonymous delegates let the member lines stay where they are, at the same indentation, still under the doc comment that describes them. They also capture json, so the callback needs only the element as its parameter.

For the items I take IEnumerable<T>, which accepts the NAAttributeParameterValue array that WriteAttributeParameterValues receives. The other collections come from the handler's solver parameters and description and are probably arrays too; any collection typed for its element will do. That needs System.Collections.Generic, while Action<T> comes with System. The delegates state their parameter type, so the element type stays readable at the call, just as it is in the foreach headers now.

Nesting is the case I want to be sure of. The fields array is written while the networkClasses array is still open. Because the flag in WriteObjectArray is a local variable, the inner call has its own, starting at true for each class, and finishing it cannot touch the outer one. This is what the reset of firstFM inside the outer loop achieves by hand. If I had kept the flag in a field of the formatter, nested calls would have trampled on each other.

Take two attribute parameter values, Height with Maximum and 4, then Weight with Limit and 10. The present lines call StartArray, StartObjectIndented, three member writes, EndObjectIndented, StartAppendObjectIndented, three member writes, EndObjectIndented, EndArrayIndented, so the objects come out as {...},{...}. Under the new lines the calls and their order are identical; the only difference is that the opening and closing calls come from WriteObjectArray and the member writes from the callback.

Now take a layer whose description has no network sources. Today the key is written, StartArray runs, the loop body never executes and EndArrayIndented closes the array. The helper does the same: the foreach has nothing to visit, the callback is never called, and the flag simply stays true. WriteAttributeParameterValues has an early return ahead of its loop, presumably for the empty case. I leave it in place, because folding it in could alter the whitespace of that array.

There is one ordering detail. The collection expression is now evaluated as an argument, before the property key is written, where the foreach header evaluated it after the key and StartArray. For a normal layer this makes no difference to the text. A collection that is itself null still fails inside the foreach, after the key and opening bracket, as it does now. I see no reason to add handling for that here.

Compatibility is straightforward. WriteAttributeParameterValues keeps its name, internal static access and parameters, so any other formatter calling it is unaffected. SolveNAServerLayerJsonFormatter derives from this class, and the request handler constructs it with itself as the argument; neither relationship changes. Both helpers are private static, so nothing is offered to subclasses until one of them needs it. Three comments must follow the code: the file header that describes local flags, the summary of AppendNetworkClasses that mentions separate flags, and the remark in AppendNetworkDataset that the two helpers start with StartAppend.

A test should compare complete output text, because the point is that nothing moves. I would cover each array with zero, one and two elements, and for networkClasses two classes with two fields each, so that both the inner reset and the outer separator are exercised. Parsing the result as JSON is a useful second check, but only a text comparison would notice a change in indentation. An empty attributeParameterValues deserves its own case, since it probably takes a different path from the other empty arrays.

@@ -3,11 +3,12 @@
  * for route, closest facility or service area layers, its network classes, and its network
  * dataset. Every member follows the JsonWriter comma convention: the first item in an object or
  * array is opened with a Write/Start variant, and each later item with an Append/StartAppend
- * variant that adds the separator first. Arrays of objects use a local "first" flag to choose
- * between the two. WriteAttributeParameterValues is static and internal, so other formatters can
- * write the same array.
+ * variant that adds the separator first. Arrays of objects are written by WriteObjectArray, which
+ * chooses between the two for every element. WriteAttributeParameterValues is static and internal,
+ * so other formatters can write the same array.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ADF.ArcGISServer;using System.Net;
 namespace ESRI.ArcGIS.REST.NAServer
 {
@@ -204,11 +205,41 @@
                 return;
             }
 
-            // The first object is opened without a separator and each later one with one. Two
-            // values therefore come out as {...},{...} inside the array.
+            WriteObjectArray(json, attParamValues, delegate(NAAttributeParameterValue a)
+            {
+                json.WritePropertyIndented("attributeName", a.AttributeName);
+                json.AppendPropertyIndented("parameterName", a.ParameterName);
+                // Each object always has exactly the three members attributeName, parameterName
+                // and value, in that order.
+                json.AppendPropertyIndented("value", a.Value);
+            });
+        }
+
+        /// <summary>
+        /// Appends a property whose value is an array of objects. It does for elements with members
+        /// of their own what JsonWriter.AppendArrayProperty does for plain values. The key is
+        /// written with StartAppend, so this must not be the first member of its object.
+        /// </summary>
+        private static void AppendObjectArrayProperty<T>(JsonWriter json, string name, IEnumerable<T> items, Action<T> writeMembers)
+        {
+            json.StartAppendPropertyIndented(name);
+            WriteObjectArray(json, items, writeMembers);
+        }
+
+        /// <summary>
+        /// Writes an array holding one object per item, and expects the writer to be positioned
+        /// right after a property key. The brackets, the braces and the separators between elements
+        /// are all written here. writeMembers writes only the members of one object, the first of
+        /// them with a Write variant and the rest with Append variants.
+        /// </summary>
+        private static void WriteObjectArray<T>(JsonWriter json, IEnumerable<T> items, Action<T> writeMembers)
+        {
+            // The first object is opened without a separator and each later one with one. Two items
+            // therefore come out as {...},{...} inside the array. The flag is local to the call, so
+            // writeMembers can itself write a nested array of objects.
             bool first = true;
             json.StartArray();
-            foreach (NAAttributeParameterValue a in attParamValues)
+            foreach (T item in items)
             {
                 if (first)
                 {
@@ -222,11 +253,7 @@
                 // The flag is cleared after the opening call, so only the first element skips the
                 // separator.
                 first = false;
-                json.WritePropertyIndented("attributeName", a.AttributeName);
-                json.AppendPropertyIndented("parameterName", a.ParameterName);
-                // Each object always has exactly the three members attributeName, parameterName
-                // and value, in that order.
-                json.AppendPropertyIndented("value", a.Value);
+                writeMembers(item);
                 json.EndObjectIndented();
             }
             json.EndArrayIndented();
@@ -241,7 +268,7 @@
             json.StartAppendPropertyIndented("networkDataset");
             json.StartObject();
             // name is the first member of the nested object, so it uses Write. The two helpers
-            // that follow each start with StartAppend.
+            // that follow each append an array property of their own.
             json.WritePropertyIndented("name", handler.Description.Name);
             AppendNetworkAttributes(json);
             AppendNetworkSources(json);
@@ -250,53 +277,23 @@
 
         /// <summary>
         /// Writes one object per class candidate field map, each holding className and a nested
-        /// "fields" array. The inner and outer arrays track separators with separate flags.
+        /// "fields" array. The inner array is written while the outer one is still open, and each
+        /// keeps its own separator state.
         /// </summary>
         private void AppendNetworkClasses(JsonWriter json)
         {
-            json.StartAppendPropertyIndented("networkClasses");
-
-            bool firstNaClass = true;
-            json.StartArray();
-            foreach (NAClassCandidateFieldMap naCCFM in handler.DefaultSolverParams.NAClassCandidateFieldMaps)
-            {
-                if (firstNaClass)
+            AppendObjectArrayProperty(json, "networkClasses", handler.DefaultSolverParams.NAClassCandidateFieldMaps, delegate(NAClassCandidateFieldMap naCCFM)
+            {
+                json.WritePropertyIndented("className", naCCFM.NAClassName);
+                AppendObjectArrayProperty(json, "fields", naCCFM.CandidateFieldMaps, delegate(NACandidateFieldMap fm)
                 {
-                    json.StartObjectIndented();
-                }
-                else
-                {
-                    json.StartAppendObjectIndented();
-                }
-
-                json.WritePropertyIndented("className", naCCFM.NAClassName);
-                json.StartAppendPropertyIndented("fields");
-                json.StartArray();
-                // Reset for each class, so every nested "fields" array begins without a separator.
-                bool firstFM = true;
-                foreach (NACandidateFieldMap fm in naCCFM.CandidateFieldMaps)
-                {
-                    if (firstFM)
-                        json.StartObjectIndented();
-                    else
-                        json.StartAppendObjectIndented();
-
                     json.WritePropertyIndented("fieldName", fm.FieldName);
                     json.AppendPropertyIndented("defaultValue", fm.DefaultValue);
                     // candidateFields lists the field names that can supply this field, written
                     // with the same flag value as the other name lists.
                     json.AppendArrayProperty("candidateFields", fm.CandidateFieldNames, true);
-                    json.EndObjectIndented();
-
-                    firstFM = false;
-                }
-                json.EndArrayIndented();
-                json.EndObjectIndented();
-                // Cleared only after the whole class object, including its fields array, has been
-                // closed.
-                firstNaClass = false;
-            }
-            json.EndArrayIndented();
+                });
+            });
         }
 
         /// <summary>
@@ -305,22 +302,8 @@
         /// </summary>
         private void AppendNetworkAttributes(JsonWriter json)
         {
-            json.StartAppendPropertyIndented("networkAttributes");
-            bool first = true;
-            json.StartArray();
-            foreach (NAServerNetworkAttribute a in handler.Description.NetworkAttributes)
-            {
-                if (first)
-                {
-                    json.StartObjectIndented();
-                }
-                else
-                {
-                    json.StartAppendObjectIndented();
-                }
-
-                first = false;
-
+            AppendObjectArrayProperty(json, "networkAttributes", handler.Description.NetworkAttributes, delegate(NAServerNetworkAttribute a)
+            {
                 json.WritePropertyIndented("name", a.Name);
                 json.AppendPropertyIndented("dataType", Enum.GetName(typeof(esriNetworkAttributeDataType), a.DataType));
                 json.AppendPropertyIndented("units", Enum.GetName(typeof(esriNetworkAttributeUnits), a.Units));
@@ -329,9 +312,7 @@
                 // follows usageType as a further member of the same object.
                 json.AddSeparator();
                 json.WriteArrayProperty("parameterNames", a.ParameterNames, true);
-                json.EndObjectIndented();
-            }
-            json.EndArrayIndented();
+            });
         }
 
         /// <summary>
@@ -340,33 +321,15 @@
         /// </summary>
         private void AppendNetworkSources(JsonWriter json)
         {
-            json.StartAppendPropertyIndented("networkSources");
-            json.StartArray();
-            bool first = true;
-
-            foreach (NAServerNetworkSource ns in handler.Description.NetworkSources)
-            {
-                if (first)
-                {
-                    json.StartObjectIndented();
-                }
-                else
-                {
-                    json.StartAppendObjectIndented();
-                }
-
+            AppendObjectArrayProperty(json, "networkSources", handler.Description.NetworkSources, delegate(NAServerNetworkSource ns)
+            {
                 json.WritePropertyIndented("name", ns.Name);
                 json.AppendPropertyIndented("elementType", Enum.GetName(typeof(esriNetworkElementType), ns.ElementType));
                 json.AppendPropertyIndented("sourceType", Enum.GetName(typeof(esriNetworkSourceType), ns.SourceType));
                 // id is written from ns.ID as it stands, with no Enum.GetName conversion, unlike
                 // the two type fields above it.
                 json.AppendPropertyIndented("id", ns.ID);
-                json.EndObjectIndented();
-                // The flag is cleared at the end of the loop body, so only the first source is
-                // opened without a separator.
-                first = false;
-            }
-            json.EndArrayIndented();
+            });
         }
 
     }
